The level data tests check only one narrow path for most features. The full level is read once through the setup and compared with its serialized text, but nothing checks that the text reads back to itself a second time. Nothing checks that the scene loader reads the same level with the same values. Check is tested for padding only with offsets, and only for failing goals, never for a valid one. Progress is read with a single level entry. The saved board in play is never written out and read back. Cover these paths so the save and load code cannot drift apart unnoticed.

The first test class reads one complete level, held in the `Json` string, through `The.setup.DeserializeLevelConfig` and checks that `Serialize` returns that exact string. It compares whole strings, which is a strong check. It still runs only one way, once. If the text the setup writes parsed into something slightly different, so that a second write differed, this test would not notice. A level that has been opened and saved twice is the normal case in an editor, so a second pass through read and write belongs next to the first.

The second class reads partial JSON through `Scene.LoadLevel` by way of its `Read` helper. None of its tests ever hands that loader the full `Json` level. So the two loaders are never compared on the same input. I want one test that feeds the full text to `Read` and checks the values it can name directly. Those are `secondStarKoef` 1.5, `WinCondition.Scores`, `Campaign.FirstCampaign` and `MoveLimit` 20, with a single target and two rows. In the first row Grass sits at cell 0 and Rock at cell 2, and the second row holds only None. The test then checks that `Serialize` on that level gives back the same string. The scene path and the setup path must then agree character for character. For that, `Json` has to be reachable from the other class, so I widen it from private to internal. It is only test data, so nothing else relies on it being private.

For the double round trip I read `Json` once into one game object and serialize it. I read that text into a second game object and expect `Json` again from the second level. I also assert that the two levels are different objects. Without that, a cached instance could make the check pass by accident.

`CheckPadsTheRowsAndCellsThatTheOffsetsNeed` covers only a 3 by 2 level with offsets of 1. There it expects 3 rows of 4 cells, with cell (0,0) at `rows[1].cells[1]`. The plain case, with no offsets and a row that is shorter than the level, is not covered. I add a level of 3 columns by 2 rows whose JSON gives one row with a single Rock cell. After `Check` there should be 2 rows of 3 cells. The Rock must still be at `rows[0].cells[0]`. `GetCell(0, 0)` and `GetCell(2, 1)` must return `rows[0].cells[0]` and `rows[1].cells[2]`. This pins down that padding adds cells around what was given rather than replacing it. It also shows that without offsets `GetCell` indexes rows by y and cells by x directly. That follows from the offset case, which puts (0,0) one row and one cell in.

`CheckLogsEachWinConditionProblem` proves that bad goals are reported. It cannot show that a good goal stays quiet. A check that logged "Invalid win condition" for every level would pass it. So I add a theory with a positive `TargetScore` of 1 and of 500 on the same 2 by 2 level. The log is cleared before `Check`, and the theory asserts that no line starts with "Error: Invalid win condition". For example, with `TargetScore` 0 the log today gets a line that contains "Score should be positive: 0". With `TargetScore` 1 the new theory expects no such line at all. I deliberately do not assert an empty log, because `Check` may report other things unrelated to the goal. I also keep to the Scores goal. It is the only goal where the file shows exactly what makes it valid, a positive score. Other goals may need items on the field that I would be guessing at.

The progress test reads one level entry keyed "FirstCampaign:4". A keying mistake that dropped the campaign or the index would not show with a single entry. I add a progress with two entries of the same campaign, indices 1 and 2, and one of the `Update` campaign at index 1. That name already appears as a campaign value in the level JSON. `bestScores` and `timesFailed` must then hold three separate keys: "FirstCampaign:1", "FirstCampaign:2" and "Update:1". Their values are 40, 70 and 15 for scores and 2, 3 and 1 for failures. Two entries with the same index in different campaigns is exactly the case where a key made only from the index would collapse into one.

I give every entry a nonzero `timesFailed` and mark each one completed. A save may store a zero count or an unfinished level differently, probably by leaving it out. I do not want this test to depend on that choice. The other keys in that JSON are `rubies`, `lives` and an empty `boosters` list. They are present so the entry list is the only thing being tested, not how missing keys are handled.

`TheBoardInPlayIsSavedAsALevelWithWhatIsLeft` checks the level object that `SaveLevelState` returns. Nobody writes that object out and loads it again, even though that is presumably what a saved game does. I add a test on the same board, "Ro . / . ## ", with a Bush placed at (1,0). It serializes the saved level and reads the text with `Read`. It then checks two things. The loaded level must still have `MoveLimit` 19, one of the 20 default moves spent by the bush. Serializing it again must give the same text. Comparing the text covers the Rock, the Bush and the unavailable cell together, without going through `GetCell` on a level that has not been through `Check`.

Why text comparison rather than field-by-field asserts? The first test already takes that approach, and it catches keys I would not think to list, such as the tutorial or the generator entries. Field asserts are still worth having for the scene loader, because a failing whole-string compare does not say which value went wrong. So the full-level scene test does both.

Consider the nested `Cell` entries inside `Json` under the present lines: the setup reads them and writes them back unchanged once. Under the new lines, the same string is also read a second time from the setup's own output. It is read a third way through `Scene.LoadLevel`, and each time the same string must come back. If the writer ever dropped the `_t` tag on a `TutorialCell`, only the first test would catch that today. The second reading would also catch the case where the writer adds a tag that the reader then misreads.

The JSON for the short-row case uses a cell without a `_t` tag, as the other partial inputs in the second class do. `Scene.LoadLevel` already accepts untagged objects in `TargetCandies` there, so it probably accepts them in rows too.

Nothing in the program's code changes. Only `Json` gains internal visibility, and the header comment gains a clause on the new round trips so that it still describes the file. No existing assertion is loosened or removed, and every new call except `Assert.NotSame` and `Assert.DoesNotContain` is one the file already makes in the same form.

@@ -1,7 +1,8 @@
 /*
  * Tests of level and progress data. A full level read through the setup must serialize back to the
- * same text. Partial JSON is checked for kept values, enum fallbacks, padding and errors from
- * Check, the goal texts, reading progress and saving a board in play.
+ * same text, also when that text is read again or read through the scene. Partial JSON is checked
+ * for kept values, enum fallbacks, padding and errors from Check, the goal texts, reading progress
+ * with several levels and saving a board in play and reading it back.
  */
 using UnityEngine;
 using Xunit;
@@ -16,7 +17,7 @@
     /// <summary>
     /// Every object carries a _t tag and every key, because the round trip compares whole strings.
     /// </summary>
-    static readonly string Json = "{\"_t\":\"LevelConfig\",\"numberOfColumns\":3,\"numberOfRows\":2,\"numberOfColours\":4,"
+    internal static readonly string Json = "{\"_t\":\"LevelConfig\",\"numberOfColumns\":3,\"numberOfRows\":2,\"numberOfColours\":4,"
         + "\"movePreset\":[{\"_t\":\"ItemCount\",\"ItemKind\":\"Grass\",\"Count\":2}],"
         + "\"rows\":[{\"_t\":\"Row\",\"cells\":[" + Cell("Grass") + "," + Cell("None") + "," + Cell("Rock") + "]},"
         + "{\"_t\":\"Row\",\"cells\":[" + Cell("None") + "," + Cell("None") + "," + Cell("None") + "]}],"
@@ -39,6 +40,18 @@
         Assert.Same(level, result);
         Assert.Equal(Json, level.Serialize());
     }
+
+    [Fact]
+    public void ALevelWrittenBackIsReadAgainToTheSameText()
+    {
+        // The text written by the setup must itself read back to a new level that writes it again.
+        LevelConfigAbstract result;
+        var first = The.setup.DeserializeLevelConfig(Json, new GameObject("First"), out result);
+        var second = The.setup.DeserializeLevelConfig(first.Serialize(), new GameObject("Second"), out result);
+
+        Assert.NotSame(first, second);
+        Assert.Equal(Json, second.Serialize());
+    }
 }
 
 public class LevelDataCaseTests
@@ -68,6 +81,24 @@
     }
 
     [Fact]
+    public void AFullLevelReadThroughTheSceneKeepsItsValues()
+    {
+        // The scene must read the same level as the setup does and write back the same text.
+        var level = Read(LevelDataTests.Json);
+
+        Assert.Equal(1.5f, level.secondStarKoef);
+        Assert.Equal(WinCondition.Scores, level.WinCondition);
+        Assert.Equal(Campaign.FirstCampaign, level.Campaign);
+        Assert.Equal(20, level.MoveLimit);
+        Assert.Single(level.TargetCandies);
+        Assert.Equal(2, level.rows.Count);
+        Assert.Equal(ItemKind.Grass, level.rows[0].cells[0].startItem);
+        Assert.Equal(ItemKind.Rock, level.rows[0].cells[2].startItem);
+        Assert.All(level.rows[1].cells, cell => Assert.Equal(ItemKind.None, cell.startItem));
+        Assert.Equal(LevelDataTests.Json, level.Serialize());
+    }
+
+    [Fact]
     public void CheckPadsTheRowsAndCellsThatTheOffsetsNeed()
     {
         // With offsets of 1 on a 3 by 2 level, Check must give 3 rows of 4 cells, with cell (0,0)
@@ -79,6 +110,23 @@
         Assert.Equal(3, level.rows.Count);
         Assert.All(level.rows, row => Assert.Equal(4, row.cells.Count));
         Assert.Same(level.rows[1].cells[1], level.GetCell(0, 0));
+    }
+
+    [Fact]
+    public void CheckPadsShortRowsAndKeepsTheCellsGiven()
+    {
+        // Without offsets a 3 by 2 level with one row of one cell must get 2 rows of 3 cells, with
+        // the given cell kept as cell (0,0).
+        var level = Read("{\"numberOfColumns\":3,\"numberOfRows\":2,\"WinCondition\":\"Scores\",\"TargetScore\":10,"
+            + "\"rows\":[{\"cells\":[{\"isAvalable\":true,\"isPassable\":true,\"startItem\":\"Rock\",\"startColor\":\"None\",\"lives\":1}]}]}");
+
+        level.Check();
+
+        Assert.Equal(2, level.rows.Count);
+        Assert.All(level.rows, row => Assert.Equal(3, row.cells.Count));
+        Assert.Equal(ItemKind.Rock, level.rows[0].cells[0].startItem);
+        Assert.Same(level.rows[0].cells[0], level.GetCell(0, 0));
+        Assert.Same(level.rows[1].cells[2], level.GetCell(2, 1));
     }
 
     [Theory]
@@ -93,6 +141,19 @@
         level.Check();
 
         Assert.Contains(Host.Log, line => line.StartsWith("Error: Invalid win condition") && line.Contains(problem));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(500)]
+    public void CheckLogsNoWinConditionProblemForAPositiveScore(int score)
+    {
+        var level = Read("{\"numberOfColumns\":2,\"numberOfRows\":2,\"WinCondition\":\"Scores\",\"TargetScore\":" + score + "}");
+        Host.Log.Clear();
+
+        level.Check();
+
+        Assert.DoesNotContain(Host.Log, line => line.StartsWith("Error: Invalid win condition"));
     }
 
     [Fact]
@@ -137,6 +198,23 @@
     }
 
     [Fact]
+    public void ProgressKeepsEachLevelUnderItsOwnKey()
+    {
+        // Two indices of one campaign and one index shared with another campaign must give three keys.
+        var progress = (Progress)The.setup.DeserializeProgress("{\"rubies\":0,\"lives\":5,\"boosters\":[],\"levels\":["
+            + "{\"Campaign\":\"FirstCampaign\",\"Index\":1,\"completed\":true,\"score\":40,\"timesFailed\":2},"
+            + "{\"Campaign\":\"FirstCampaign\",\"Index\":2,\"completed\":true,\"score\":70,\"timesFailed\":3},"
+            + "{\"Campaign\":\"Update\",\"Index\":1,\"completed\":true,\"score\":15,\"timesFailed\":1}]}");
+
+        Assert.Equal(40, progress.bestScores["FirstCampaign:1"]);
+        Assert.Equal(70, progress.bestScores["FirstCampaign:2"]);
+        Assert.Equal(15, progress.bestScores["Update:1"]);
+        Assert.Equal(2, progress.timesFailed["FirstCampaign:1"]);
+        Assert.Equal(3, progress.timesFailed["FirstCampaign:2"]);
+        Assert.Equal(1, progress.timesFailed["Update:1"]);
+    }
+
+    [Fact]
     public void TheBoardInPlayIsSavedAsALevelWithWhatIsLeft()
     {
         var game = Host.Start(Host.Level("Ro . / . ## "));
@@ -151,4 +229,19 @@
         Assert.False(saved.GetCell(1, 1).isAvalable);
         Assert.Equal(19, saved.MoveLimit);
     }
+
+    [Fact]
+    public void TheSavedBoardIsReadBackToTheSameText()
+    {
+        // The saved level written out and read again must keep its 19 moves and write the same text,
+        // which holds the rock, the bush and the unavailable cell.
+        var game = Host.Start(Host.Level("Ro . / . ## "));
+        Host.Place(1, 0, ItemKind.Bush);
+        var text = game.SaveLevelState().Serialize();
+
+        var level = Read(text);
+
+        Assert.Equal(19, level.MoveLimit);
+        Assert.Equal(text, level.Serialize());
+    }
 }
